The motor settings dialog knows the name of the settings the device itself reports, but gives a view no direct way to tell whether those are the settings on display. The actuator's name and picture also appear or not purely by one switch, even when the device's own settings are showing and no actuator was picked.

A dialog should be able to learn whether the device has settings of its own and whether they are the ones shown, kept current as the settings change. It should also be able to ask for the actuator's name and picture to be left out meanwhile. Dialogs that do not ask must look as they do today.

The view model holds two facts that are never brought together. EmbeddedSettingsName says which settings the device reports about itself, and its comment admits that there may be none. SettingsNameDisplay is the name that UpdateSettings looks up in DeviceSettingsManager to build the actuator view model. Whether the two are the same is just what a dialog needs in order to say "these come from the device", yet a view would have to bind both names and compare them itself.

ShowActuatorView has the matching gap. Its getter returns _showActuatorView and nothing else, so the actuator's name and picture stay up whichever settings are on display. A derived model could flip the switch each time the settings change, but it would then have to remember what the switch was before and put it back afterwards. That bookkeeping belongs next to the switch, not in every dialog that wants the behaviour.

I start with two read-only answers: HasEmbeddedSettings, true when the embedded name is neither null nor empty, and IsEmbeddedSettingsShown, true when there is such a name and it equals SettingsNameDisplay. The first check matters because the constructor's baseSettingsID defaults to null, and that is probably where the embedded name comes from. Without it, a device with no settings of its own and a display name that is still null would compare as equal and claim that embedded settings are shown.

Both answers are computed on reading, not stored in UpdateSettings. A stored flag would only be as good as the last call to UpdateSettings, and a call made early in construction could catch the embedded name before it is set. A computed answer cannot go stale; it only needs a change notification, and UpdateSettings is the natural place for that, since it already replaces DeviceSettingsActuator there. Several derived models also call UpdateSettings themselves, so they get the notification without any work.

Leaving out the actuator has to be a choice. Some dialogs may well want the picture even for the device's own settings, so HideActuatorForEmbeddedSettings starts out false and ShowActuatorView then returns the stored switch just as it does now. When the option is on, the getter gives false while embedded settings are shown, but the setter still stores whatever it is given. The dialog's own wish survives, and the picture returns by itself once other settings are chosen.

Take an embedded name of "StageA" with the switch set to true. With "StageA" on display, ShowActuatorView gives true today and still gives true with the option off; with the option on it gives false. Move the display to "StageB" and it gives true in every case. With an embedded name of null, HasEmbeddedSettings and IsEmbeddedSettingsShown are both false, and the option makes no difference at all.

Notifications need some care. ShowActuatorView now depends on the displayed name and on the option, so both have to announce it: the option's setter does so always, and UpdateSettings only while the option is on, which spares other dialogs a notification they do not get today. In UpdateSettings the announcements come after DeviceSettingsActuator has been replaced, so a picture that reappears already belongs to the new actuator. The one extra signal every dialog gets is for IsEmbeddedSettingsShown, which nothing binds to yet.

The comparison is an exact, case-sensitive string match. That is right as long as the display name is the same identifier the device settings carry, which is probably so given that it serves as the lookup key, but it should be checked on a real device. A test should pin down the three name cases above with the option on and off, that setting ShowActuatorView to false keeps it false for any settings, and that changing the displayed settings raises ShowActuatorView only when the option is on.

@@ -14,6 +14,7 @@
         protected bool _alwaysAllowEnableRestricted;
         private DeviceSettingsActuatorViewModel _deviceSettingsActuator;
         private bool _showActuatorView;
+        private bool _hideActuatorForEmbeddedSettings;
 
         protected MotorSettingsViewModel(IMotorMoveSettings motorMoveSettings, string baseSettingsID = null)
             : base(motorMoveSettings.DeviceConfiguration, true, true, baseSettingsID)
@@ -27,6 +28,22 @@
         public string EmbeddedSettingsName { get; }
 
         /// <summary>
+        /// Whether the device reports settings of its own.
+        /// </summary>
+        public bool HasEmbeddedSettings
+        {
+            get { return !string.IsNullOrEmpty(EmbeddedSettingsName); }
+        }
+
+        /// <summary>
+        /// Whether the settings on display are the ones the device itself reports.
+        /// </summary>
+        public bool IsEmbeddedSettingsShown
+        {
+            get { return HasEmbeddedSettings && SettingsNameDisplay == EmbeddedSettingsName; }
+        }
+
+        /// <summary>
         /// The actuator whose settings are shown, refreshed whenever the settings change.
         /// </summary>
         public DeviceSettingsActuatorViewModel DeviceSettingsActuator
@@ -36,11 +53,27 @@
         }
 
         /// <summary>
-        /// Whether the dialog shows the actuator's name and picture.
+        /// Whether the actuator's name and picture are left out while the device's own settings
+        /// are on display. Off unless a dialog asks for it.
+        /// </summary>
+        public bool HideActuatorForEmbeddedSettings
+        {
+            get { return _hideActuatorForEmbeddedSettings; }
+            set
+            {
+                _hideActuatorForEmbeddedSettings = value;
+                RaisePropertyChanged(() => HideActuatorForEmbeddedSettings);
+                RaisePropertyChanged(() => ShowActuatorView);
+            }
+        }
+
+        /// <summary>
+        /// Whether the dialog shows the actuator's name and picture. The value set is kept while
+        /// <see cref="HideActuatorForEmbeddedSettings"/> overrides it.
         /// </summary>
         public bool ShowActuatorView
         {
-            get { return _showActuatorView; }
+            get { return _showActuatorView && !(_hideActuatorForEmbeddedSettings && IsEmbeddedSettingsShown); }
             set { _showActuatorView = value; RaisePropertyChanged(() => ShowActuatorView); }
         }
 
@@ -48,6 +81,11 @@
         {
             base.UpdateSettings();
             DeviceSettingsActuator = new DeviceSettingsActuatorViewModel(DeviceSettingsManager.Instance.SettingsDetails(SettingsNameDisplay));
+            RaisePropertyChanged(() => IsEmbeddedSettingsShown);
+            if (_hideActuatorForEmbeddedSettings)
+            {
+                RaisePropertyChanged(() => ShowActuatorView);
+            }
         }
 
         /// <summary>
